The instrumentation tree that `InstrumentationData.Deserialize` returns is only partly wired up. Types learn their module, but modules do not learn their assembly, methods do not learn their type, and points do not learn their method. A module with no source files also keeps a null collection, while every other level is filled in with an empty one. `Visit` wires up every link, but it walks the same tree in a separate copy of the loop and fails on a document with no assemblies.

Both entry points should return a fully linked tree with no null child collections. Each should keep the id numbering it uses today.

Two routines walk the same five-level tree: assemblies, modules, types, methods and points. Each does part of the job. `Deserialize` runs straight after the `XmlSerializer` call. It replaces null `assemblies`, `modules`, `types`, `methods` and `points` arrays with empty ones. It gives each assembly an id from the static `assemblyId` counter and each type an id from a local `typeId` counter that runs across the whole document. It also sets `type.moduleId`. It never touches `module.assemblyId`, `sourceFile.moduleId`, `method.typeId` or `point.methodId`, so those stay at the integer default of 0 on a freshly deserialized document. It also never looks at `sourceFiles`.

`Visit` does the linking that `Deserialize` skips. It sets `module.assemblyId`, `doc.moduleId`, `type.moduleId`, `method.typeId` and `point.methodId`. It numbers assemblies from 1 for this document and restarts `typeCount` at 1 for every module. It only guards each level with a null check and never fills anything in. It does not guard `this.assemblies` at all, so a document without an `assemblies` element throws a NullReferenceException as soon as the first foreach starts.

The cause is plain duplication. The same nested loops exist twice, each copy has drifted, and neither is complete. A consumer that relies on `Deserialize` alone gets a tree where `method.typeId` is 0 for every method. Anything that joins methods to types by that field then silently matches nothing, or matches a type with id 0 if one exists. The `sourceFiles` gap is already visible in the program: the SQLite message processor iterates `module.sourceFiles ?? new InstrumentationSourceFileData[0]` because that array can still be null after loading.

The fix I want is one place that knows how to prepare each level, used by both entry points. The numbering rules stay different on purpose. `Deserialize` keeps the process-wide assembly counter and the document-wide type ids. Its comments say explicitly that unique type ids are needed for lookup from the method visit. `Visit` keeps its per-document assembly ids and per-module type ids. Unifying the numbering would change ids that stored data may already rest on, and nothing asks for that. So only the walk is shared. The decisions about ids stay in the two public methods.

I considered having `Deserialize` simply call `Visit` at the end. The loop would then live in one place, but `Visit` would overwrite the assembly ids from the static counter and the document-wide type ids with its own numbering. That is exactly the behaviour I must keep. A single private walker on `InstrumentationData` with all five levels nested inside it is another option. It would remove the duplication, but it would just rebuild the same deep pyramid once more.

Instead, each class prepares its own children. `InstrumentationAssemblyData`, `InstrumentationModuleData`, `InstrumentationTypeData` and `InstrumentationMethodData` each get an internal `LinkChildren` method. Each replaces its own null child array with an empty one, stamps its id into each child's parent field, and recurses. `InstrumentationPointData` has no children, so it needs nothing.

The only state that crosses levels is the next type id, so it is threaded through as a parameter and returned. The module method takes the next type id, assigns ids to its types and returns where it stopped. The assembly method takes a starting value and a flag that says whether to restart at 1 for each module. It passes either 1 or the running value to each module and returns the running value. `Deserialize` feeds the result back into its local `typeId`, so numbering continues across assemblies exactly as before. `Visit` passes 1 and true and ignores the result.

The methods are internal rather than public. They are preparation steps that only make sense straight after loading. `XmlSerializer` ignores methods, so the stored format and the attributes that make up the XML shape are untouched.

Consider a document, deserialized as the first call in the process, with one assembly holding two modules with ids 5 and 7. Module 5 has no `sourceFiles` element and one type with one method of id 3 that has two points. Module 7 has one type with no methods. Today `Deserialize` gives the assembly id 1, the types ids 1 and 2, and `moduleId` 5 and 7. Both modules keep `assemblyId` 0, module 5 keeps `sourceFiles` null, method 3 keeps `typeId` 0, and both points keep `methodId` 0. With the shared preparation, the assembly and type ids are identical. In addition, both modules carry `assemblyId` 1, module 5 has an empty `sourceFiles` array, method 3 carries `typeId` 1 and both points carry `methodId` 3.

Running `Visit` on that same document today gives the assembly id 1 and both types id 1, because `typeCount` restarts per module. It sets all the parent links. It gives the same result afterwards. The only difference is that module 5's null `sourceFiles` becomes an empty array, and the null `methods` of module 7's type becomes an empty array, where before they were left null.

Several edge cases need care. With the restart flag set, the value the assembly method returns is meaningless, and `Visit` must not rely on it. It does not. A second `Deserialize` call in the same process must keep counting assemblies from where the static counter stopped. That still happens, because `assemblyId++` stays in `Deserialize` itself. `Visit` on an object whose `assemblies` is null now gets an empty array instead of throwing. That is a behaviour change a caller could notice, but only in a case that used to crash.

`Visit` also now fills in empty arrays where it used to leave nulls. Code that serializes after calling `Visit` could therefore write an empty wrapper element where it previously wrote none. `Deserialize` has always filled in empty arrays for five of the six collections, so this is a level of normalization consumers already meet on the more common path. Callers that still guard against null source files keep working, since the null-coalescing fallback is simply no longer taken.

Some things stay as they are. Custom attributes and generic arguments on types and methods are not collections that anything downstream iterates as children, and neither routine touched them before. Points refer to source files only through the string `sourceFileId` attribute, with no parent link to fix, so that stays too. The comments in `Deserialize` that describe per-level fix-ups now move into the helper methods' behaviour. The comment heading the block needs rewording so it no longer claims the only goal is avoiding nulls. The `Visit` comment about fixing up parent links moves to the call that now does it and notes the per-module type restart.

A test should deserialize a small document like the one above and assert every parent link: `module.assemblyId`, `sourceFile.moduleId`, `type.moduleId`, `method.typeId` and `point.methodId`. It should also assert that a missing `sourceFiles` element comes back as an empty array. A second test should deserialize twice in a row and check that the second document's first assembly id is one higher than the first document's last. That pins down the kept static counter. A third should check that type ids keep increasing across modules after `Deserialize` but restart at 1 per module after `Visit`. A fourth should call `Visit` on a new `InstrumentationData` with no assemblies and expect no exception.

@@ -127,56 +127,19 @@
             {
                 instrumentationData = serializer.Deserialize(stringReader) as InstrumentationData;
 
-                // Make sure none of the results are null so we can just use foreach downstream
+                // Make sure none of the results are null and every child knows its parent,
+                // so we can just use foreach and follow ids downstream
                 if (instrumentationData.assemblies == null)
                 {
                     instrumentationData.assemblies = new InstrumentationAssemblyData[] { };
                 }
-                else
+
+                foreach (var assembly in instrumentationData.assemblies)
                 {
-                    foreach (var assembly in instrumentationData.assemblies)
-                    {
-                        // We need unique ids for assemblies
-                        assembly.id = assemblyId++;
-                        if (assembly.modules == null)
-                        {
-                            assembly.modules = new InstrumentationModuleData[] { };
-                        }
-                        else
-                        {
-                            foreach (var module in assembly.modules)
-                            {
-                                if (module.types == null)
-                                {
-                                    module.types = new InstrumentationTypeData[] { };
-                                }
-                                else
-                                {
-                                    foreach (var type in module.types)
-                                    {
-                                        // Fix as we go along so it doesn't need to be re-iterated
-                                        type.moduleId = module.id;
-                                        // We need unique type ids that we can lookup from the method visit
-                                        type.id = typeId++;
-                                        if (type.methods == null)
-                                        {
-                                            type.methods = new InstrumentationMethodData[] { };
-                                        }
-                                        else
-                                        {
-                                            foreach (var method in type.methods)
-                                            {
-                                                if (method.points == null)
-                                                {
-                                                    method.points = new InstrumentationPointData[] { };
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // We need unique ids for assemblies
+                    assembly.id = assemblyId++;
+                    // We need unique type ids that we can lookup from the method visit
+                    typeId = assembly.LinkChildren(typeId, false);
                 }
             }
 
@@ -186,54 +149,18 @@
         public void Visit()
         {
             int assemblyCount = 1;
-            int typeCount;
+            if (this.assemblies == null)
+            {
+                this.assemblies = new InstrumentationAssemblyData[] { };
+            }
+
             foreach (var assembly in this.assemblies)
             {
                 // Give them unique ids for this file to make it easier to select from
                 assembly.id = assemblyCount++;
 
-                if (assembly.modules != null)
-                {
-                    foreach (var module in assembly.modules)
-                    {
-                        // Fix up the parent links to make it easier to traverse
-                        module.assemblyId = assembly.id;
-
-                        if (module.sourceFiles != null)
-                        {
-                            foreach (var doc in module.sourceFiles)
-                            {
-                                doc.moduleId = module.id;
-                            }
-                        }
-
-                        if (module.types != null)
-                        {
-                            typeCount = 1;
-                            foreach (var type in module.types)
-                            {
-                                type.moduleId = module.id;
-                                type.id = typeCount++;
-
-                                if (type.methods != null)
-                                {
-                                    foreach (var method in type.methods)
-                                    {
-                                        method.typeId = type.id;
-
-                                        if (method.points != null)
-                                        {
-                                            foreach (var point in method.points)
-                                            {
-                                                point.methodId = method.id;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Fix up the parent links to make it easier to traverse; type ids restart for each module
+                assembly.LinkChildren(1, true);
             }
         }
     }
@@ -254,6 +181,22 @@
         [XmlAttributeAttribute()]
         public int id { get; set; }
 
+        internal int LinkChildren(int nextTypeId, bool restartTypeIdsPerModule)
+        {
+            if (this.modules == null)
+            {
+                this.modules = new InstrumentationModuleData[] { };
+            }
+
+            foreach (var module in this.modules)
+            {
+                module.assemblyId = this.id;
+                nextTypeId = module.LinkChildren(restartTypeIdsPerModule ? 1 : nextTypeId);
+            }
+
+            return nextTypeId;
+        }
+
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("module", typeof(InstrumentationModuleData), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public InstrumentationModuleData[] modules
@@ -323,6 +266,33 @@
 
         [XmlAttributeAttribute]
         public int assemblyId { get; set; }
+
+        internal int LinkChildren(int nextTypeId)
+        {
+            if (this.sourceFiles == null)
+            {
+                this.sourceFiles = new InstrumentationSourceFileData[] { };
+            }
+
+            if (this.types == null)
+            {
+                this.types = new InstrumentationTypeData[] { };
+            }
+
+            foreach (var doc in this.sourceFiles)
+            {
+                doc.moduleId = this.id;
+            }
+
+            foreach (var type in this.types)
+            {
+                type.moduleId = this.id;
+                type.id = nextTypeId++;
+                type.LinkChildren();
+            }
+
+            return nextTypeId;
+        }
 
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("sourceFile", typeof(InstrumentationSourceFileData), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -480,6 +450,20 @@
 
         [XmlAttributeAttribute]
         public int moduleId { get; set; }
+
+        internal void LinkChildren()
+        {
+            if (this.methods == null)
+            {
+                this.methods = new InstrumentationMethodData[] { };
+            }
+
+            foreach (var method in this.methods)
+            {
+                method.typeId = this.id;
+                method.LinkChildren();
+            }
+        }
 
         [XmlArrayItem("customAttribute", typeof(customAttributesCustomAttribute), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public customAttributesCustomAttribute[] customAttributes
@@ -577,6 +561,19 @@
         [XmlAttributeAttribute]
         public int typeId { get; set; }
 
+        internal void LinkChildren()
+        {
+            if (this.points == null)
+            {
+                this.points = new InstrumentationPointData[] { };
+            }
+
+            foreach (var point in this.points)
+            {
+                point.methodId = this.id;
+            }
+        }
+
         [XmlArrayItem("customAttribute", typeof(customAttributesCustomAttribute), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public customAttributesCustomAttribute[] customAttributes
         {
